Looking up the text for an enum value breaks in two ways when the value has no Description to read. A number that matches no member, such as a result code of 9 cast to ResultEnum, ends in a NullReferenceException that says nothing about the cause. A DataTables member lacking a Description quietly yields its own name, "assetTable" say, which is not a table name. We want an unknown result code to come back as its number in text, and a DataTables value without a table name to be refused with an ArgumentException naming that value. Described members must keep their texts.

GetDataTableName takes any Enum, turns it into a string, and asks the enum's type for a field of that name. It then reads the Description attributes on that field and returns the first one, or value.ToString() when there are none. That works as long as the value is a declared member with a Description. The two situations outside that path are where it goes wrong.

The first is a value that matches no member. C# lets any number of the underlying type be cast to an enum, and for such a number ToString gives plain digits. No field is called "9", so GetField returns null, and the very next statement calls GetCustomAttributes on it. The method's summary admits the limit by saying that value must be a defined single member, but nothing enforces it, and the resulting exception points at a reflection detail instead of the bad value.

ResultEnum is the enum where this is most likely to matter. Its summary says the uint base exists so that members can be cast straight into the uint resultCode fields. The natural reverse step, turning a stored code back into a ResultEnum to get its message, can carry any uint at all. A code this version does not know should not bring down the code that only wants to describe it.

The second situation is the fallback itself. For a message, falling back to the member's name is reasonable: it is still readable text. For a table it is wrong, because the members carry a Table suffix that the real names do not. The DataTables summary says assetTable stands for "asset", while the fallback comment gives "assetTable" as its own example of what comes back. If someone declares a new table member and forgets its Description, the lookup hands out a name that looks plausible and matches no table, and the failure surfaces somewhere further along.

So the two enums need different answers when there is nothing to read. A ResultEnum value, or a value of any other enum, gets value.ToString(), which is the name for a declared member and the digits for an undeclared number. A DataTables value gets an ArgumentException whose message includes the value. I prefer that to stripping the Table suffix to guess a name, since the Description is the declared source of the table name and a guess would hide the omission again.

I considered a separate overload taking DataTables, which would leave the general method purely about text. The trouble is that overloads bind on the static type, so a DataTables value held in an Enum variable would slip back to the lenient path. Testing the value inside the single method covers that case and leaves the signature alone. The program passes DataTables members to get table names for id lookups and ResultEnum members to fill result strings, and both kinds of call keep going through the same entry point.

The reflection part moves into a private GetDescription, which returns null both when there is no field and when the field has no Description. That keeps the decision about what to do in GetDataTableName and the search in one small place. The lookup by name stays, as does the false argument that skips inherited attributes, so a described member is resolved exactly as it is now.

Working through values: ResultEnum.idNotFound gives "The specified id was not found." under the present lines and under the new ones. (ResultEnum)9 currently makes fi null and throws NullReferenceException; afterwards GetDescription returns null, the value is not a DataTables, and the caller receives "9". If assetTable had no Description, the present code would return "assetTable"; the new code throws ArgumentException with the message "No table name is declared for the DataTables value assetTable." An undeclared number cast to DataTables takes the same route, with its digits in the message.

Some edges stay as they are. A null argument still fails on value.GetType(), and an empty Description still counts as one, since only a missing text triggers the new handling. The comments need attention too: the claim that value must be a defined member stops being true, and the summaries of both enums should tell whoever adds a member what happens when the Description is left out. The opening comment describes the lookup as serving both enums alike, so it should mention the difference as well.

A test should pin down one described member from each enum, so the existing texts are held. It should check that (ResultEnum)9 returns "9", and that an undeclared DataTables number throws ArgumentException with that number in its message, including when the value is first stored in an Enum variable. A loop over every DataTables member asserting that the lookup succeeds would also catch a forgotten Description as soon as the member is declared.

@@ -2,7 +2,8 @@
  * Declares an empty DbHelper class and an Enumerators class that holds two enums and a lookup that
  * turns enum members into text. DataTables tags each member with the name of a data table, and
  * ResultEnum tags numbered result codes with messages. GetDataTableName reads the Description
- * attribute of any enum value, so it serves both enums.
+ * attribute of any enum value, so it serves both enums. Where there is no Description to read, a
+ * DataTables value is refused, while a value of any other enum yields its plain name or number.
  */
 using System;
 
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Each member's Description holds the table name that GetDataTableName returns, e.g.
 		/// assetTable gives "asset" and measurementLocationTypeTable gives
-		/// "measurementLocationType".
+		/// "measurementLocationType". Every member needs a Description: the member name is not a
+		/// table name, so GetDataTableName throws an ArgumentException for a member without one.
 		/// </summary>
 		internal enum DataTables
 		{
@@ -85,7 +87,8 @@
 	
 		/// <summary>
 		/// The uint base lets a member be cast straight into the uint resultCode fields of the
-		/// result classes, where 0 means found and 1 means not found.
+		/// result classes, where 0 means found and 1 means not found. A code cast the other way
+		/// may match no member; GetDataTableName then returns the number as text.
 		/// </summary>
 		public enum ResultEnum :uint
 		{
@@ -103,21 +106,45 @@
 
 
 		/// <summary>
-		/// Looks up the enum field whose name equals value.ToString(), so value must be a defined
-		/// single member. Passing ResultEnum.idNotFound returns "The specified id was not found."
+		/// Returns the Description of the given enum value. Passing ResultEnum.idNotFound returns
+		/// "The specified id was not found."
+		/// Without a Description, a DataTables value causes an ArgumentException, because there is
+		/// no table to name. A value of any other enum gives value.ToString(): the member name, or
+		/// the digits of a number that matches no member, e.g. "9" for (ResultEnum)9.
 		/// </summary>
 		internal static string GetDataTableName(Enum value)
 		{
+			string description = GetDescription(value);
+			if (description != null)
+				return description;
+
+			// "assetTable" or "99" would pass for a table name and only fail later, in the caller.
+			if (value is DataTables)
+				throw new ArgumentException("No table name is declared for the DataTables value " + value.ToString() + ".", "value");
+
+			// Other enums only supply text to read, so the member name or the number will do.
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Looks up the enum field whose name equals value.ToString() and returns its Description,
+		/// or null when there is no such field or the field has no Description.
+		/// </summary>
+		private static string GetDescription(Enum value)
+		{
 			System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+
+			// A number that matches no member turns into digits, and no field has such a name.
+			if (fi == null)
+				return null;
 
 			// The false argument skips inherited attributes, and only the first Description found
 			// is used.
 			System.ComponentModel.DescriptionAttribute[] attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-			// A member without a Description falls back to its own name, e.g. "assetTable".
 			if (attributes.Length > 0)
 				return attributes[0].Description;
 			else
-				return value.ToString();
+				return null;
 		}
 	}
 }
